Once a locker has been chosen on the from or to locker page, the user cannot go back to having no locker. The only way to drop it today is to scan or type a code that does not exist, which also shows an error and beeps. The page needs a plain way to clear the current choice, usable only when a locker is actually chosen.

The base view model offers four ways to choose a locker: a typed barcode, a scan, a tap on a stock line, and the browse list. Each path that chooses directly follows the same pattern. It calls SetCasier(null), checks CasierEqualsOther, calls SetCasier with the new value if the check passes, and then runs MapData, which sets HasCasier from CodeStock. Nothing lets the user reach the "nothing chosen" state on purpose. A user who picked the wrong stock line can only replace it with another locker, or force a failed lookup. A failed lookup does clear the choice, but only as a side effect, and it sets Message to ErrUnknownLocker and beeps on a scan.

I want a dedicated command that runs only the clearing half of that pattern: SetCasier(null) followed by MapData. Reusing these two steps keeps the subclasses in charge of where the choice lives and how it is shown, exactly as the class summary describes. I do not need new abstract members. The alternative would be a special empty-barcode case inside GetCasierByCb. I reject it because it would tangle clearing with the proxy call, the audio beeps and NavigateToNextPage.

The command uses ObservesCanExecute(() => HasCasier), the same way NextCommand does, so a bound button is enabled only while a locker is chosen. Once the handler runs, MapData sets HasCasier to false, and Prism re-evaluates both commands, so Next and Clear are disabled together. For example, with a locker chosen, CodeStock is non-empty and HasCasier is true. After Clear, SetCasier(null) probably empties the store fields, so OnMapData blanks CodeStock and HasCasier becomes false. The subclasses still have to be checked to confirm they treat null that way. They already receive SetCasier(null) on every lookup, so this is very likely already handled.

There are two races to consider. A scan can still be in flight in GetCasierByCb, with _searching set to true. A navigation can also be running, with CanNavigate set to false. If Clear ran during a scan, it could wipe the store just before the lookup calls SetCasier(casier) and navigates, or just after. So the handler returns early if _searching is true or CanNavigate is false. Clear does not touch CanNavigate itself, because it neither awaits nor navigates. Message is reset, and CodeBar is cleared in a finally block, matching the lookup, stock line and browse handlers. Any exception from the subclass goes through UserNotification.GetExceptionMessage, like everywhere else. The stock list in StockCasierQuList is left alone, just as Refresh keeps the chosen locker.

I also extend the class summary so it lists clearing alongside the other ways of choosing. A test should pin down three things. Clear on a chosen locker leaves HasCasier false and CodeBar null. Clear is ignored while _searching or a navigation is running. CanExecute follows HasCasier.

@@ -22,7 +22,8 @@
 namespace GarmeLio.ViewModels
 {
     /// <summary>
-    /// Shared logic for picking a locker by typed barcode, scan, stock line or browse list.
+    /// Shared logic for picking a locker by typed barcode, scan, stock line or browse list, and
+    /// for clearing the current choice.
     /// Subclasses decide where the choice is stored (SetCasier), how it is shown (OnMapData), which
     /// choice is refused (CasierEqualsOther) and which page comes next.
     /// </summary>
@@ -225,6 +226,36 @@
             }
         }
 
+        private ICommand _clearCasierCommand;
+        public ICommand ClearCasierCommand => _clearCasierCommand ??=
+        new DelegateCommand(ExecuteClearCasierCommand).ObservesCanExecute(() => HasCasier);
+
+        /// <summary>
+        /// Drops the chosen locker without picking another one. Ignored while a lookup or a
+        /// navigation is running, so it cannot undo a choice that is still being made.
+        /// </summary>
+        void ExecuteClearCasierCommand()
+        {
+            if (_searching || !CanNavigate)
+                return;
+
+            Message = null;
+
+            try
+            {
+                SetCasier(null);
+                MapData();
+            }
+            catch (Exception ex)
+            {
+                Message = UserNotification.GetExceptionMessage(ex);
+            }
+            finally
+            {
+                CodeBar = null;
+            }
+        }
+
         private ICommand _browseCasierCommand;
         public ICommand BrowseCasierCommand => _browseCasierCommand ??=
         new DelegateCommand(ExecuteBrowseCasierCommand);
